A SPAWN event does not place an actor that already exists in the scene under the same name. That actor stays wherever the scene put it and never gets a path node. It can then be seated on the target's chair while standing somewhere else. Spawns should place actors the same way whether they are reused or instantiated: at the target's seat or node, or at the StoryGrid coordinate.

A grid spawn in a scene without a StoryGrid currently throws after the instance is created. It should be reported as a timeline error, and no orphaned instance should be left behind.

Today SpawnActor first looks the name up with GameObject.Find. Only when nothing is found does it fetch the declared prefab, instantiate it, name it and position it. So the whole placement sits inside the `if (newNPC == null)` branch. That covers moving to the PathTarget's seat or node, adding a PathWalker seeded with the target's node, and the StoryGrid TransformPoint with the z translation. A scene object found by name skips all of that. The comment says so openly: it is reused as is, without being repositioned.

The trouble is what follows the branch, which runs for both kinds of actor. The actor is added to timeline.spawnedActors and M.LM.spawnedActors, Actor.Init is called, and HandleSit seats it on `_pathTarget.seat` when there is one. A reused actor can therefore be told to sit on a chair it is nowhere near. It also has no PathWalker pointing at the target's node, so any later walking probably starts from the wrong place or from no node at all. The timeline author wrote a location into the row, and for reused actors it is silently ignored.

Take an example. `_actor` is "Guard", a scene object named "Guard" stands at (10, 0, 5), and the PathTarget has a seat at (2, 0, 3). Under the present lines, Guard stays at (10, 0, 5), gets no PathWalker, and is still passed to `chair.Sit`. Under the new lines, Guard is moved to (2, 0, 3). It is given a PathWalker whose nodes are both `_pathTarget.node`, and only then is it seated. An instantiated actor with the same target ends up in the same state as before, except that a PathWalker its prefab already carries is reused instead of a second one being added.

I want placement to be its own step that runs after either route has produced a GameObject. So the placement code moves out of the instantiate branch into private helpers. PlaceActor picks the strategy. PlaceAtPathTarget handles seat-or-node positioning and the PathWalker. PlaceOnGrid keeps the existing TransformPoint-then-Translate arithmetic unchanged, comment included. SpawnActor calls PlaceActor once, right before registration, so seating still happens after placement and after Actor.Init.

The PathWalker needs care once reused objects go through it. A scene actor may already carry a PathWalker. So may a prefab, and today it would get a second one from the unconditional AddComponent. I look it up with GetComponent first and only add one when none exists. Then I call SetNodes on whichever component is there. That way an actor never ends up with two walkers fighting over its position.

The other weak spot is the grid branch. `FindObjectOfType<StoryGrid>().transform` dereferences the result without a check. In a scene without a StoryGrid, a coordinate-based spawn throws a NullReferenceException after Instantiate has already run. The new instance is left in the scene under the actor's name, unregistered. The exception also unwinds Skip before base.Skip runs. If the event were later replayed, GameObject.Find would pick up that orphan and register it as though it were a reused scene actor.

One option is to destroy the instance when placement fails. I prefer not to create it at all. Object.Destroy is deferred, so an object destroyed on a failed attempt could still be found by name within the same frame. Instead, the StoryGrid is resolved before instantiation, and only when there is no PathTarget, since a path spawn never needs the grid. If the actor must be instantiated for a grid spawn and no grid exists, SpawnActor logs a timeline error and returns, just like the existing early returns for an undeclared prefab. I place this check after GetActorPrefab, so an undeclared actor still reports the same error it reports today, in the same order.

A reused scene actor in a scene with no StoryGrid is different. Today that case works: the actor is reused untouched and registered. I keep it working. PlaceActor logs that the actor keeps its scene position and leaves the transform alone, and registration and seating carry on as before. That preserves the old behaviour exactly in the one situation where the new placement cannot be applied.

There is a visible difference for callers in the failure case. When a grid spawn cannot find a StoryGrid, Skip no longer throws. It logs, returns from SpawnActor with `_done` still false, and then runs base.Skip. The doc comment on `_done` stays true, because it is still set only after a full spawn. So is the GetActorPrefab summary. I update the header comment and the reuse comment in SpawnActor, since both describe reused actors as not being positioned, and that stops being true.

Now the grid path with numbers. Say `_position` is (3, 4, 1.5) and the StoryGrid transform is at the origin with identity rotation and scale. TransformPoint of (3, 4, 0) gives (3, 4, 0). Translate then moves the actor 1.5 along its own z axis. For an instantiated prefab that axis comes from the prefab's rotation, as today. For a reused actor it now comes from the rotation the scene gave it, which is the natural reading of "along the actor's own z axis". Previously that reused actor would simply have stayed where it was.

The already-spawned check is untouched. A name in M.LM.spawnedActors still returns early, before anything is moved. An actor that was spawned once is therefore never yanked to a new position by a second SPAWN. The Init overloads are also untouched. Timeline keeps calling `Init(row.actors[i], pt)` and `Init(row.actors[i], loc)` exactly as it does now. A PathTarget with a null seat still falls back to the target's own transform position.

Some edge cases still deserve thought. GameObject.Find ignores inactive objects, so an inactive scene actor is still bypassed in favour of the prefab, exactly as now. A reused object without an Actor component is still reported by the existing error after placement. It is now also moved, which matches what the author asked for, and HandleSit still receives the same possibly-null actor it received before. Resetting an existing PathWalker's nodes on a reused actor is intended, because the spawn declares where the actor starts.

Tests should pin down four things. A reused scene actor with a seated PathTarget ends at the seat position with exactly one PathWalker whose nodes are the target's node. A reused actor on a grid spawn ends at the transformed grid point plus the z offset. A grid spawn needing instantiation in a scene without a StoryGrid leaves no new object named after the actor, registers nothing, and does not throw. A reused actor in the same grid-less scene keeps its original position and is still registered.

I also want one regression check for the untouched path. An instantiated actor on a PathTarget without a seat should still land on the target's transform position and be registered exactly once in both spawnedActors collections.

@@ -1,9 +1,9 @@
 /*
  * Places a named actor into the scene once, guarded by _done, whether the event is played or
- * skipped. It reuses a scene object with that name or instantiates the declared prefab, then
- * positions it at a PathTarget's seat or node or at a StoryGrid coordinate. It registers the actor
- * with the timeline and in M.LM.spawnedActors, then seats it on the target's chair if there is
- * one.
+ * skipped. It reuses a scene object with that name or instantiates the declared prefab, and in
+ * both cases positions it at a PathTarget's seat or node or at a StoryGrid coordinate. It
+ * registers the actor with the timeline and in M.LM.spawnedActors, then seats it on the target's
+ * chair if there is one.
  */
 using System;
 using UnityEngine;
@@ -62,8 +62,10 @@
             return;
         }
 
-        // A scene object with the same name is reused as is, without being repositioned.
+        // A scene object with the same name is reused; otherwise the declared prefab is
+        // instantiated. Either way the actor is then moved to the spawn location below.
         GameObject newNPC = GameObject.Find(_actor);
+        Transform grid = FindGrid();
 
         if (newNPC == null)
         {
@@ -71,6 +73,14 @@
 
             if (actorPrefab == null)
             {
+                return;
+            }
+
+            // Checked before instantiating, so a grid spawn that cannot be placed leaves no
+            // stray instance under the actor's name.
+            if (_pathTarget == null && grid == null)
+            {
+                M.DM.LogTimelineError("Cannot spawn actor on the grid, the scene has no StoryGrid", _actor);
                 return;
             }
 
@@ -83,30 +93,9 @@
             }
 
             newNPC.name = _actor;
-
-            if (_pathTarget != null)
-            {
-                if(_pathTarget.seat != null)
-                {
-                    newNPC.transform.position = _pathTarget.seat.transform.position;
-                }
-                else
-                {
-                    newNPC.transform.position = _pathTarget.transform.position;
-                }                
-                PathWalker npcPathWalker = newNPC.AddComponent<PathWalker>();
-                npcPathWalker.SetNodes(_pathTarget.node, _pathTarget.node);
-            }
-            else
-            {
-                Transform sg = FindObjectOfType<StoryGrid>().transform; 
-                // x and y are a point in the grid's local space; z is then applied as an offset
-                // along the actor's own z axis.
-                newNPC.transform.position = sg.TransformPoint(new Vector3(_position.x, _position.y, 0));
-
-                newNPC.transform.Translate(new Vector3(0.0f, 0.0f, _position.z), Space.Self);
-            }            
-        }
+        }
+
+        PlaceActor(newNPC, grid);
 
         timeline.spawnedActors.Add(_actor);
         M.LM.spawnedActors.Add(_actor, newNPC);
@@ -165,4 +154,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// The StoryGrid transform for coordinate spawns, or null when the event uses a PathTarget or
+    /// the scene has no StoryGrid.
+    /// </summary>
+    private Transform FindGrid()
+    {
+        if (_pathTarget != null)
+        {
+            return null;
+        }
+
+        StoryGrid storyGrid = FindObjectOfType<StoryGrid>();
+        return storyGrid != null ? storyGrid.transform : null;
+    }
+
+    /// <summary>
+    /// Moves the actor to the spawn location: the target's seat, else its node, else the StoryGrid
+    /// coordinate. Without a PathTarget and without a StoryGrid the actor is left where it is.
+    /// </summary>
+    private void PlaceActor(GameObject npc, Transform grid)
+    {
+        if (_pathTarget != null)
+        {
+            PlaceAtPathTarget(npc);
+        }
+        else if (grid != null)
+        {
+            PlaceOnGrid(npc, grid);
+        }
+        else
+        {
+            M.DM.LogTimelineError("Scene has no StoryGrid, actor keeps its scene position", _actor);
+        }
+    }
+
+    private void PlaceAtPathTarget(GameObject npc)
+    {
+        if (_pathTarget.seat != null)
+        {
+            npc.transform.position = _pathTarget.seat.transform.position;
+        }
+        else
+        {
+            npc.transform.position = _pathTarget.transform.position;
+        }
+
+        // A reused actor or its prefab may already carry a PathWalker; it is reset to the
+        // target's node rather than given a second one.
+        PathWalker npcPathWalker = npc.GetComponent<PathWalker>();
+        if (npcPathWalker == null)
+        {
+            npcPathWalker = npc.AddComponent<PathWalker>();
+        }
+        npcPathWalker.SetNodes(_pathTarget.node, _pathTarget.node);
+    }
+
+    private void PlaceOnGrid(GameObject npc, Transform sg)
+    {
+        // x and y are a point in the grid's local space; z is then applied as an offset
+        // along the actor's own z axis.
+        npc.transform.position = sg.TransformPoint(new Vector3(_position.x, _position.y, 0));
+
+        npc.transform.Translate(new Vector3(0.0f, 0.0f, _position.z), Space.Self);
+    }
 }
